The face only reacts to side-to-side tilt, and it does so badly. The target keeps whatever vertical offset the anchor already has, so after the face looks up or down at a dragged block it stays stuck there once the drag ends. Raw accelerometer readings drive the target directly, so hand tremor makes the face jitter. While the face is hidden, the anchor is pushed off center by tilt and then snapped back, over and over. The face should lean both ways, relative to how the device is held, move smoothly, and stay centered while hidden.

Today `respondToTilt` builds the target from one number. It clamps `Input.acceleration.x` to ±0.5, flips the sign, and multiplies by `0.085f * anchor.localScale.x`. It copies the target's y and z from `anchor.localPosition`. Copying y looks harmless, but it means tilt never pulls the anchor back vertically.

Take the gesture branch in `Update`. It can set `rootOffset.y` to something like 0.085 when a block sits above the face, and the anchor lerps up toward it. When the drag ends, `reactedToGesture` is false and `respondToTilt` runs. Its new target y is simply where the anchor is now. The face stays looking up until another gesture moves it. That is the stuck face the task describes.

The second problem is noise. Every frame reads the raw accelerometer and turns it straight into a target. The `Vector3.Lerp` with `Time.deltaTime * 10` softens this a little, but the target itself jumps around. A device held by hand never reads perfectly still.

The third problem is in the branch structure. The `else if` only fires when the sprite is disabled and the anchor is off zero. When the sprite is disabled and the anchor is already at zero, control falls into the final `else` and calls `respondToTilt`. That sets a nonzero x target, and the lerp then moves the anchor away from zero. On the next frame the `else if` fires again and snaps it back. A hidden face therefore flips between centered and slightly off for as long as the device is tilted.

I want to rework the tilt response as one feature. It should cover both axes. It should filter readings over time, ignore small readings, and have a clear notion of "at rest". The gesture code and the easing at the bottom of `Update` stay as they are. Only the tilt target and its upkeep change.

For the vertical axis the baseline is the hard part. A level device reads x near zero, so horizontal tilt needs no calibration, and leaving it uncalibrated keeps today's horizontal behaviour. Vertical is different. People hold a phone at all kinds of pitches, so the resting y reading is almost never zero. Using raw y would push every face up or down. I therefore record a baseline y and measure vertical lean against it. I take it on the first sample after the face becomes visible, and again after the app resumes from pause. `OnApplicationPause` is the natural hook for the resume case. A public `recalibrateTilt` lets other code ask for a fresh baseline too, for example when a new round starts. It only clears a flag, so calling it often costs nothing.

For smoothing I keep a filtered two-component reading. Each frame it lerps toward the new sample by `Mathf.Clamp01(Time.deltaTime * tiltSmoothing)`, with `tiltSmoothing` at 6. At 60 frames per second that is a factor of about 0.1 per frame. I considered smoothing only the final offset, but the existing anchor lerp already does that. Filtering the input is what removes the jitter from the target. On the calibrating sample I set the filter straight to the reading, so the face does not drift in from zero.

The filter has to be updated even while a gesture is steering the face. Otherwise it goes stale during a long drag, and the face swings from an old reading once the drag ends. So a separate `sampleTilt` runs at the top of `Update` whenever the sprite is enabled, and `respondToTilt` only turns the filtered value into an offset. That split also makes the board-less path work: when `board` is null but the sprite is enabled, the sample still happens before the final `else` calls `respondToTilt`.

The dead zone is 0.04 on the clamped value. Below it the axis reads zero. Above it I rescale the remainder by `tiltRange / (tiltRange - tiltDeadZone)`, so a fully clamped ±0.5 still maps to ±0.5. This matters because the maximum lean stays exactly what it was. A filtered x of 0.8 clamps to 0.5, passes through the dead zone unchanged, and flips to -0.5. At x scale 1 the target x is -0.0425, the same as the old code gives for a raw 0.8.

Now a vertical example. Suppose the filtered y sits 0.3 above the baseline. It clamps to 0.3. The dead zone maps it to (0.3 − 0.04) × 0.5 / 0.46, which is about 0.283. The vertical offset uses the same sign convention as the horizontal one, so this flips to about −0.283. Times 0.085 that gives a target y of about −0.024. Under the old code the target y would just equal whatever `anchor.localPosition.y` happened to be. With a y offset of only 0.02 above baseline, the new code gives exactly zero, so a face held steady really rests at center.

The z component keeps the anchor's current value, as before. Nothing here tilts in depth, and the gesture path writes z as 0 anyway.

For the hidden case I change the `else if` to fire whenever the sprite is disabled. It zeroes the anchor and `rootOffset` and clears the calibration flag. Zeroing an anchor that is already at zero is harmless. After this, the easing block sees `localPosition` equal to `rootOffset` and does nothing, so the flip-flop goes away. The final `else` is now reached only when the board is missing and the sprite is shown, and there it is right to respond to tilt. Clearing the flag while hidden means the baseline is taken the moment the face reappears. That is when the player's current grip is the one that matters.

Edge cases: the first `Update` ever has the flag unset, so it calibrates. After a pause, the first visible frame calibrates again. A scale of 0 on the anchor gives zero offsets, as before. `Mathf.Clamp01` keeps a long frame from overshooting the filter. On a device with no accelerometer, `Input.acceleration` reads zero, so both axes fall in the dead zone and the face stays centered.

The header comment and the worked example in `respondToTilt` both describe horizontal-only, unfiltered tilt, so both need rewording. A test should pin down four things. A reading at the baseline yields a zero target on both axes. A saturated x still gives ±0.0425 at scale 1. After a gesture ends, the target y returns toward the tilt value instead of holding the gesture's y. A disabled sprite keeps the anchor at exactly zero frame after frame.

@@ -1,8 +1,11 @@
 /*
  * Moves a face sprite's parent anchor by small offsets, so the face looks toward a block being
- * dragged nearby or leans with the device's horizontal tilt. Each Update sets a target rootOffset,
- * then eases the anchor toward it and snaps once within snapDist. It also wraps Animator calls and
- * defers triggers to the end of the frame.
+ * dragged nearby or leans with the device's tilt. Horizontal tilt is read against a level device;
+ * vertical tilt is read against the pose the device had when the face last became visible or the
+ * app resumed, so holding it at an angle does not push the face off center. Raw acceleration is
+ * low-pass filtered and small readings fall into a dead zone. Each Update sets a target
+ * rootOffset, then eases the anchor toward it and snaps once within snapDist. It also wraps
+ * Animator calls and defers triggers to the end of the frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,12 @@
     private float snapDist = .01f;
     private float lookatDist = 1.75f;
     private Vector3 faceOffset = new Vector3(.45f,-.45f, 0);
+    private float tiltRange = .5f;
+    private float tiltDeadZone = .04f;
+    private float tiltSmoothing = 6f;
+    private Vector2 smoothedTilt = new Vector2(0, 0);
+    private float tiltBaselineY = 0;
+    private bool tiltCalibrated = false;
 
     public Vector3 rootOffset = new Vector3(0, 0, 0);
 
@@ -30,8 +39,24 @@
         anchor = transform.parent;
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // The grip may have changed while paused, so take a fresh vertical baseline on resume.
+        if (!paused)
+        {
+            recalibrateTilt();
+        }
+    }
+
     void Update()
     {
+        // Keep the filtered reading current even while a gesture steers the face, so it is not
+        // stale when the gesture ends.
+        if (sprite.enabled)
+        {
+            sampleTilt();
+        }
+
         if (board != null && sprite.enabled)
         {
             // An anchor with no z rotation reads players[1]; any rotation reads players[0].
@@ -69,10 +94,12 @@
                 respondToTilt();
             }
         }
-        else if (!sprite.enabled && anchor.localPosition != new Vector3(0, 0, 0))
-        {
+        else if (!sprite.enabled)
+        {
+            // A hidden face stays centered and recalibrates as soon as it is shown again.
             anchor.localPosition = new Vector3(0, 0, 0);
             rootOffset = new Vector3(0, 0, 0);
+            recalibrateTilt();
         }
         else
         {
@@ -97,10 +124,48 @@
     private void respondToTilt()
     {
         float scaleOffset = 0.085f * anchor.localScale.x;
-        // Example: acceleration x of 0.8 clamps to 0.5 and flips to -0.5, so at x scale 1 the
-        // target x is -0.0425. The target y and z keep the anchor's current values.
-        float tiltHorz = Mathf.Clamp(Input.acceleration.x, -.5f, .5f) * -1;
-        rootOffset = new Vector3(tiltHorz * scaleOffset, anchor.localPosition.y, anchor.localPosition.z);
+        // Example: a filtered acceleration x of 0.8 clamps to 0.5, passes the dead zone unchanged
+        // and flips to -0.5, so at x scale 1 the target x is -0.0425. A filtered y 0.3 above the
+        // baseline maps to about 0.283 and flips, giving a target y of about -0.024. The target z
+        // keeps the anchor's current value.
+        float tiltHorz = applyTiltDeadZone(Mathf.Clamp(smoothedTilt.x, -tiltRange, tiltRange)) * -1;
+        float tiltVert = applyTiltDeadZone(Mathf.Clamp(smoothedTilt.y - tiltBaselineY, -tiltRange, tiltRange)) * -1;
+        rootOffset = new Vector3(tiltHorz * scaleOffset, tiltVert * scaleOffset, anchor.localPosition.z);
+    }
+
+    private void sampleTilt()
+    {
+        Vector3 accel = Input.acceleration;
+        Vector2 reading = new Vector2(accel.x, accel.y);
+        if (!tiltCalibrated)
+        {
+            // The first sample becomes the vertical resting pose and seeds the filter, so the
+            // face does not drift in from zero.
+            tiltBaselineY = reading.y;
+            smoothedTilt = reading;
+            tiltCalibrated = true;
+        }
+        else
+        {
+            smoothedTilt = Vector2.Lerp(smoothedTilt, reading, Mathf.Clamp01(Time.deltaTime * tiltSmoothing));
+        }
+    }
+
+    // Readings within tiltDeadZone count as zero; the rest is rescaled so a full tiltRange
+    // still reaches tiltRange.
+    private float applyTiltDeadZone(float value)
+    {
+        float magnitude = Mathf.Abs(value);
+        if (magnitude <= tiltDeadZone)
+        {
+            return 0;
+        }
+        return Mathf.Sign(value) * (magnitude - tiltDeadZone) * tiltRange / (tiltRange - tiltDeadZone);
+    }
+
+    public void recalibrateTilt()
+    {
+        tiltCalibrated = false;
     }
 
     public void nextIdleAnim()
